The pooling test scene can only draw on one group at a time. With both mouse buttons held, the left one wins and the second sample never spawns. The two samples also share one spawn delay, so pressing the right button just after a left-button spawn has to wait. That makes it impossible to watch both groups being used together, which is the load a pooling system should be tested under. Holding both buttons should spawn both samples, each limited by spawnTime on its own. Holding a single button should keep spawning its sample at the present rate.

Update turns the mouse state into one number, buttonType. It is 1 when the left button is down, 2 when only the right one is down, and 0 otherwise. Everything after that works from this single value, so a frame can ask for one sample at most. The else if on the second button makes the left button hide the right one completely, and the comment above the timing check says as much.

The second half of the problem is lastSpawnedTime. It is one field, written after any spawn whichever sample was asked for. Even if the priority between the buttons went away, a spawn of SampleObject_1 would still hold back SampleObject_2 until spawnTime had passed. Both the single choice and the single timer have to go, because fixing only one leaves the groups tied together.

Take the default spawnTime of 0.1 with both buttons held, and a frame at time 1.00 with no earlier spawn. Today buttonType is 1, one SampleObject_1 is requested and the shared timer becomes 1.00. A frame at 1.05 does nothing, and a frame at 1.125 requests SampleObject_1 again, so the second group is never touched. With independent handling, the frame at 1.00 requests one of each, 1.05 requests neither, and 1.125 requests one of each again.

Switching buttons shows the timer problem alone. Suppose a left-button spawn happens at 2.00 and the right button goes down by itself at 2.05. Today the check compares 0.05 with 0.1 and refuses, so the second sample waits for a frame later than 2.10. With its own timer still at 0, the second sample spawns at 2.05. That is a noticeable difference for whoever uses the scene, and it follows directly from each sample having its own limit.

I could keep buttonType and add a third value for both buttons, but the spawn branches would then need a combined case, and the timing check would still have to know which timer applies. Copying the whole timed block for the second sample would also work, at the cost of two versions of the ray, spawn and parenting steps. A single method that takes the mouse button, the sample ID and that sample's timer says the same thing once, so I prefer SpawnWhileHeld, called twice from Update.

The timer goes in by ref because the method has to write the spawn time back to the right field. Naming the parameter lastSpawnedTime lets the existing assignment at the end of the timed block stay as it is, and the two fields become lastSpawnedTimeOne and lastSpawnedTimeTwo. Both are private and start at zero, just as the single one does. The inspector-facing spawnTime keeps its name and its 0.1 default, and only its scope becomes per sample.

The comparison stays strict: a spawn needs more than spawnTime to have elapsed since the last one for that sample. A missing registration also behaves as before. Spawn gives back null, the null check skips SetParent, and the timer still advances, so an unregistered sample asks again at the spawnTime pace instead of every frame. With separate timers, a missing second sample no longer slows the first one down either. When both buttons are held, the two requests use the same mouse position and the same distance of 10 along the ray, so the objects can start out on top of each other. I leave that alone, since the point under the cursor is where each button is expected to spawn. If the sample prefabs carry colliders they will probably push apart, which still has to be checked in the scene.

The counter code follows the spawn block in Update, and I want it to run once per frame after both spawn attempts, so the labels include what was just taken. Moving it into UpdateDisplayTexts and calling it last gives that order and leaves Update as a short list of steps. The header comment calls this the same mouse-driven test as TestPoolingSystem, which stops being accurate once the buttons act independently, so it should describe the new behaviour and claim only the counters as common ground.

A play-mode check should pin down four things: holding both buttons makes both groups grow, holding either one alone touches only its own group, two requests for the same sample are never closer than spawnTime, and a right press shortly after a left spawn is served at once. Running it with one sample unregistered is worthwhile too, to confirm the other keeps its pace.

@@ -1,5 +1,7 @@
 /*
- * Same mouse-driven spawn test and counters as TestPoolingSystem, but it registers nothing itself.
+ * Mouse-driven spawn test with the same counters as TestPoolingSystem, but it registers nothing itself.
+ * The left button spawns the first sample and the right button the second, each at its own pace, so
+ * holding both spawns from both groups at once.
  * Both sample IDs must already be registered elsewhere, for example in the PoolingSystem's
  * inspector list.
  */
@@ -14,7 +16,9 @@
 	public Transform	container;
 	public float		spawnTime				= 0.1f;
 
-	private float		lastSpawnedTime;
+	// One timer per sample, so that spawning one never delays the other.
+	private float		lastSpawnedTimeOne;
+	private float		lastSpawnedTimeTwo;
 
 	private const string SAMPLE_OBJECT_ONE		= "SampleObject_1";
 	private const string SAMPLE_OBJECT_TWO		= "SampleObject_2";
@@ -28,32 +32,22 @@
 	//--------------------
 	void Update ()
 	{
-		var buttonType = 0;
-		if(Input.GetMouseButton(0))
-		{
-			buttonType = 1;
-		}
-		else if(Input.GetMouseButton(1))
-		{
-			buttonType = 2;
-		}
+		// Each button is checked on its own, so holding both spawns both samples.
+		SpawnWhileHeld(0, SAMPLE_OBJECT_ONE, ref lastSpawnedTimeOne);
+		SpawnWhileHeld(1, SAMPLE_OBJECT_TWO, ref lastSpawnedTimeTwo);
+		UpdateDisplayTexts();
+	}
 
-		// At most one spawn per spawnTime while a button is held, with the left button taking
-		// priority over the right.
-		if(buttonType != 0 && Time.time - lastSpawnedTime > spawnTime)
+	// At most one spawn of the given sample per spawnTime while the given mouse button is held.
+	// The timer passed in belongs to that sample alone.
+	private void SpawnWhileHeld(int mouseButton, string sampleObjectID, ref float lastSpawnedTime)
+	{
+		if(Input.GetMouseButton(mouseButton) && Time.time - lastSpawnedTime > spawnTime)
 		{
 			var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			GameObject spawnedObject = null;
-			if(buttonType == 1)
-			{
-				// For an unregistered ID, Spawn logs a warning and returns null, and the null
-				// check below then skips parenting.
-				spawnedObject				= PoolingSystem.Instance.Spawn(SAMPLE_OBJECT_ONE, ray.GetPoint(10.0f));
-			}
-			else if(buttonType == 2)
-			{
-				spawnedObject				= PoolingSystem.Instance.Spawn(SAMPLE_OBJECT_TWO, ray.GetPoint(10.0f));
-			}
+			// For an unregistered ID, Spawn logs a warning and returns null, and the null
+			// check below then skips parenting.
+			GameObject spawnedObject		= PoolingSystem.Instance.Spawn(sampleObjectID, ray.GetPoint(10.0f));
 			if(spawnedObject != null)
 			{
 				spawnedObject.transform.SetParent(container, false);
@@ -61,7 +55,11 @@
 
 			lastSpawnedTime					= Time.time;
 		}
+	}
 
+	// Runs after the spawn attempts, so the labels include objects taken in the same frame.
+	private void UpdateDisplayTexts()
+	{
 		var sampleObjectOneRemainingAmount	= PoolingSystem.Instance.GetGroupRemainingAmount(SAMPLE_OBJECT_ONE);
 		var sampleObjectOneTotalAmount		= PoolingSystem.Instance.GetGroupTotalAmount(SAMPLE_OBJECT_ONE);
 		// A group that was never registered or created reads 0 from both getters, so the label
